The search box of a provider's service list does nothing. The paged list reads the search text from the request, but it never uses it, so every active service of the provider comes back whatever the user types. The catalogue of services used to pick a new association also offers no way to narrow it.

Both lists should keep only the services whose name contains every word the user typed. The count that drives paging must match that filtered set. Characters such as % and _ in the text must be matched literally. An empty search must behave exactly as it does today.

The paged `ListarServicios<T>(long proveedorId, RequestDT request)` builds one FROM over `ges_proveedores_servicios` joined to `par_proveedores_servicios` and one WHERE on the provider id and `ges.Estado = 1`. It then runs a count and, when the count is above zero, a page query that adds the request's `SqlOrder` and `SqlLimit`. Along the way it copies `request.search.value` into `sqlSearch`, and that variable is never read again. Whatever the user types into the table's search box is dropped, and the result is the same unfiltered page. The catalogue overload `ListarServicios<T>()` has no notion of search at all. It returns every active row of `par_proveedores_servicios` as Value/Text pairs.

Today, for a provider with 25 active services and a search of "agua", the count query returns 25. The page query returns the first page of all 25, and `RecordsTotal` is 25. After the change the search is turned into a condition on the service name, `par.Nombre`. The WHERE shared by both queries gains " AND par.Nombre LIKE @Busqueda0 ESCAPE '|'" with the value "%agua%". The count then returns only the services whose name contains that word, and the page is taken from those same rows.

The structure of the method already tells me where the filter belongs. The comment above `where` says that both queries use the same FROM and WHERE so that the total and the page cover the same rows. If I append the search condition to `where` itself, that guarantee holds without further care. The count, which becomes `RecordsTotal`, is the count of matching services, and the limit slices the same set. Putting the condition only on the page query would leave `RecordsTotal` counting rows the user can never page to. The client would then show empty trailing pages.

This does change what `RecordsTotal` means when a search is given: it becomes the filtered count, not the provider's full count. The transaction only carries one total, and a table that pages from it needs the number of rows it can actually reach. So the filtered count is the right value to put there. With an empty search nothing is appended to `where`, and both the number and the SQL stay what they are now. I am updating the comments around the count and around `RecordsTotal` so they say "matching the search" rather than implying the provider's full total.

For the shape of the match I prefer splitting the text on spaces and tabs and requiring every word to appear. Matching the whole string as one substring would be stricter. Someone typing "agua potable" should find "Suministro de agua potable", but also "Potable, agua", and a single LIKE on the whole phrase would miss the second. Each word becomes its own `LIKE @BusquedaN` joined with AND, with N counting from zero. A search of "agua potable" therefore adds two conditions, @Busqueda0 with "%agua%" and @Busqueda1 with "%potable%". Whether the match ignores case depends on the column's collation, which is probably case-insensitive for a name column, and I am not forcing either way.

The words go in as parameters, never spliced into the SQL text, which matches how every other value in this file reaches MySQL. The one thing parameters do not handle is the meaning of % and _ inside a LIKE pattern. A user searching "100%" would otherwise match anything that contains "100". I escape the word before wrapping it in % signs, and I declare the escape character explicitly with ESCAPE '|'. Relying on MySQL's default backslash escape would tie correctness to the server's SQL mode, and a backslash in both C# and SQL literals is easy to get wrong. The pipe is rare in service names and needs no quoting in either language. The escaping replaces "|" with "||" first, then "%" with "|%" and "_" with "|_". The order matters: if the pipe were doubled last, it would double the escapes just inserted. So "100%" becomes the pattern "%100|%%", and "a|b" becomes "%a||b%".

To keep both lists consistent I put this into three small private static helpers next to the service methods. One builds the condition text for a given column and fills a list of parameter values. It returns an empty string for null, empty or whitespace-only input, so the caller can always append its result. Another adds those values to a command under the matching names. The column is passed in because the paged query needs the alias `par.Nombre` and the catalogue query uses the bare `Nombre`. The helpers take `MySqlCommand`. In both methods `cnn` is a `MySqlConnection`, so `CreateCommand()` already gives that type through `var`. `ExisteAsociacionEmpresaProveedor`, the one place with a dynamic connection, is not involved.

In the paged method the parameters have to be added to both commands, the count and the page. Each command is created fresh and only receives `@ProveedorId` today. If one of them is missed, MySQL fails on an undefined parameter. The exception is caught, and the caller gets a default transaction carrying only the message. I follow the existing habit of adding parameters after `Prepare()`, as the rest of the file does, and add them right after `@ProveedorId`.

For the catalogue I add an overload `ListarServicios<T>(string busqueda)` that holds the query, and turn the parameterless `ListarServicios<T>()` into a call to it with a null search. Its SQL, column aliases, mapping and transaction shape therefore stay exactly as they are now. Callers that use the parameterless form get identical results, and a picker that wants to narrow the catalogue can pass the typed text. There is no ambiguity with the paged overload, which takes two arguments. I cast the null to string in the delegating call anyway, so the intent reads clearly.

`request.search.value` is read the same way as now. I am not adding null handling around `request.search`. If it were ever null, the method already fails inside the try block and reports the message, and that stays as it is. The split removes empty entries, so runs of spaces and leading or trailing blanks produce no empty patterns. A lone "%" yields the pattern "%|%%", which only matches names that really contain a percent sign. Parameter names with different digit counts, such as @Busqueda1 and @Busqueda10, are distinct tokens to the connector, so a long search does not make them collide.

The ordering and limit clauses from the request are still appended after the WHERE unchanged. The search condition sits inside the WHERE, so `SqlOrder` and `SqlLimit` keep working on the filtered rows. The early skip when the count is zero also still applies. A search that matches nothing now returns an empty `Result` with `RecordsTotal` 0 and the Commited state, the same way a provider with no services does today.

Beyond the method summaries I also add a sentence to the header comment. It tells the next reader that both service lists accept a search text and that every word must appear in the name. The statement that every query only reads rows with Estado 1 stays true, because the condition is only ever ANDed onto the existing WHERE.

A test should pin down several cases. Two services for a provider, one named with "agua" and one without, and a search of "agua" should give one row and `RecordsTotal` 1. A search with two words should need both words to match. An empty search should return the full set, as now. A name containing "%" should be found by a search for "%" while other names are not. The catalogue overload with a search should return only matching Value/Text pairs, and the parameterless one should return the whole catalogue exactly as before.

@@ -4,7 +4,8 @@
  * or two commands, and closes the connection in a finally block. The methods that return a
  * Transaction mark success with the Commited state and report failure through the exception
  * message. ExisteAsociacionEmpresaProveedor lets exceptions reach the caller. Rows are removed by
- * setting Estado to 0, and every query here only reads rows where Estado is 1.
+ * setting Estado to 0, and every query here only reads rows where Estado is 1. The two service
+ * lists can be narrowed by a search text: every word of it must appear in the service name.
  */
 using DAL;
 using MySql.Data.MySqlClient;
@@ -106,8 +107,57 @@
         }
 
         /// <summary>
-        /// Returns one page of a provider's active services, together with the total number of such
-        /// services.
+        /// Builds a condition that requires every word of busqueda to appear somewhere in columna.
+        /// The words are split on spaces and tabs; each one becomes a LIKE on its own parameter,
+        /// named @Busqueda0, @Busqueda1 and so on, whose values are written into valores in the
+        /// same order. Returns an empty string when there is nothing to search for, so the result
+        /// can always be appended to a WHERE clause.
+        /// </summary>
+        private static string CondicionBusqueda(string columna, string busqueda, List<string> valores)
+        {
+            valores.Clear();
+
+            if (string.IsNullOrWhiteSpace(busqueda))
+                return string.Empty;
+
+            string[] palabras = busqueda.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string condicion = string.Empty;
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // The pipe is declared as the escape character so that % and _ typed by the user
+                // are matched literally.
+                condicion += " AND " + columna + " LIKE @Busqueda" + i + " ESCAPE '|'";
+                valores.Add("%" + EscaparLike(palabras[i]) + "%");
+            }
+            return condicion;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards of a search word with the pipe character. The pipe itself is
+        /// doubled first, so the escapes added afterwards are not doubled again.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+        }
+
+        /// <summary>
+        /// Adds the values produced by CondicionBusqueda to a command, under the parameter names
+        /// used in the condition.
+        /// </summary>
+        private static void AgregarParametrosBusqueda(MySqlCommand cmd, List<string> valores)
+        {
+            for (int i = 0; i < valores.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("@Busqueda" + i, valores[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of a provider's active services whose name contains every word of the
+        /// request's search text, together with the total number of such services. An empty
+        /// search returns all of the provider's active services.
         /// </summary>
         public PPE.Utils.Transaction ListarServicios<T>(long proveedorId, RequestDT request)
         {
@@ -124,11 +174,16 @@
                 string query1 = " FROM ges_proveedores_servicios ges " +
                                 " INNER JOIN par_proveedores_servicios par " +
                                 " ON ges.ParProveedorServicioId = par.Id";
-                // Both the count query and the page query use this same FROM and WHERE, so the
-                // total and the page cover the same rows.
+                // Both the count query and the page query use this same FROM and WHERE, search
+                // condition included, so the total and the page cover the same rows.
                 string where = " WHERE ges.GesProveedorId =  @ProveedorId AND ges.Estado = 1";
 
                 string sqlSearch = request.search.value;
+
+                // Each word of the search adds one LIKE on the service name; both commands below
+                // must receive the matching parameters.
+                var valoresBusqueda = new List<string>();
+                where += CondicionBusqueda("par.Nombre", sqlSearch, valoresBusqueda);
 
                 string queryCountTotal = queryCount + " " + query1 + " " + where;
 
@@ -140,9 +195,10 @@
                     cmd.CommandText = queryCountTotal;
                     cmd.Prepare();
                     cmd.Parameters.AddWithValue("@ProveedorId", proveedorId);
-
-                    // This is the total number of matching rows, before any ordering or limit is
-                    // applied.
+                    AgregarParametrosBusqueda(cmd, valoresBusqueda);
+
+                    // This is the total number of rows matching the provider and the search,
+                    // before any ordering or limit is applied.
                     numeroResgistros = Convert.ToInt32(cmd.ExecuteScalar());
                 }
 
@@ -167,6 +223,7 @@
 
                         cmd.Prepare();
                         cmd.Parameters.AddWithValue("@ProveedorId", proveedorId);
+                        AgregarParametrosBusqueda(cmd, valoresBusqueda);
                         using (var dt = cmd.ExecuteReader())
                         {
                             // Maps the Id and Nombre columns of each row onto a T.
@@ -175,8 +232,8 @@
                     }
                 }
 
-                // RecordsTotal holds the full count, not the page size: 25 in the example above,
-                // even though Result holds at most 10 items.
+                // RecordsTotal holds the full count of services matching the search, not the page
+                // size: 25 in the example above, even though Result holds at most 10 items.
                 tran = new PPE.Utils.Transaction()
                 {
                     //El método para leer los datos devuelve un object asignamoslo a la propiedad 
@@ -246,6 +303,16 @@
         /// </summary>
         public PPE.Utils.Transaction ListarServicios<T>()
         {
+            return ListarServicios<T>((string)null);
+        }
+
+        /// <summary>
+        /// Lists the active services of the catalogue whose name contains every word of busqueda,
+        /// not limited to one provider, with no paging. A null or blank busqueda lists the whole
+        /// catalogue.
+        /// </summary>
+        public PPE.Utils.Transaction ListarServicios<T>(string busqueda)
+        {
             PPE.Utils.Transaction tran = new PPE.Utils.Transaction();
 
             MySqlConnection cnn = new MySqlConnection();
@@ -256,14 +323,17 @@
 
                 // The columns are renamed Value and Text, so T receives them through members with
                 // those names.
+                var valoresBusqueda = new List<string>();
                 string queryServicio = "SELECT Id AS Value,Nombre AS Text " +
                                         " FROM par_proveedores_servicios" +
-                                        " WHERE Estado = 1";
+                                        " WHERE Estado = 1" +
+                                        CondicionBusqueda("Nombre", busqueda, valoresBusqueda);
 
                 using (var cmd = cnn.CreateCommand())
                 {
                     cmd.CommandText = queryServicio;
                     cmd.Prepare();
+                    AgregarParametrosBusqueda(cmd, valoresBusqueda);
 
                     var listaResult = new List<T>();
 
